When a mouse or scroll wheel handler or command on the gesture ImageButton does nothing, there is no way to tell whether it was ever attached. The button keeps no record of subscriptions to MouseEntered, MouseMoved, MouseExited and ScrollWheelChanged, and the matching command properties cannot be read back through their wrappers. We want optional diagnostic output that says which button had which handler attached or detached, and what kind of command or parameter it now holds, including values that arrive through bindings. It must be silent by default, and the events must behave exactly as they do now.

The four pointer events, MouseEntered, MouseMoved, MouseExited and ScrollWheelChanged, are pure forwards today. Their add accessors run += on the gestureHandler field and their remove accessors run -= through the GestureHandler property. Nothing is recorded on the way, so once a subscription goes through, the button itself can say nothing about it.

The command side is just as quiet. MouseEnteredCommand, MouseMovedCommand and the others have a setter and no getter, so a developer at a breakpoint cannot read them back by name. The value is there, but reaching it takes a GetValue call with the right static property field, which is easy to forget while hunting for a dead command.

Pointer input is where this hurts most. A tap can be tried on practically any device, while hovering and wheel scrolling need hardware that may not be present. When MouseEntered stays silent, the cause may be a missing subscription, a binding that never resolved, or simply no pointer. The first two are facts this class can report, and ruling them out leaves the input side as the suspect. That is why I limit the output to these four events and their eight bindable properties.

For the channel I take a TraceSource from System.Diagnostics. It needs no package, it carries its own level switch, and one created with only a name starts at SourceLevels.Off. An application that does nothing therefore gets no output. I expose it as a public static property, PointerTrace, because a private source would leave application code no direct way to raise the level or add a listener.

On the event side, each accessor first forwards to the handler exactly as before and then calls a small TraceSubscription method. The order matters: if the handler ever throws from an accessor, no line claims that the call went through. The message gives the button, the event, the word add or remove, and the target methods. I word it as the call that was made rather than as a resulting subscriber count, since removing a handler that was never attached is legal and does nothing, and a counter kept here would drift.

Take a button whose AutomationId is zoom and a method OnZoomEntered on a class Demo.MainPage. Today, MouseEntered += OnZoomEntered reaches gestureHandler and leaves no other sign. With PointerTrace at SourceLevels.Information, the same statement reaches gestureHandler in the same way and then emits the message "ImageButton zoom: MouseEntered add Demo.MainPage.OnZoomEntered". With the level left at Off, it behaves as today apart from one check of the switch.

For the commands, tracing inside the wrapper setters is the tempting choice and the wrong one. A binding targets the static property field and never passes through the wrapper, so the most interesting case, a binding that did or did not deliver a command, would be missed. Overriding OnPropertyChanged catches every route to a changed stored value, because the bindable object raises it whichever way the value arrives. The base method runs first and unconditionally, so existing notifications are untouched.

Suppose MouseMovedCommand receives a MAUI Command through a binding, and its registered name is MouseMovedCommand, as is probably the case. Today nothing is reported. With tracing on, the message for the same button reads "ImageButton zoom: MouseMovedCommand now holds Microsoft.Maui.Controls.Command". If the binding later yields null, the message ends in "now holds null". If the binding never resolves and the property keeps its default, there is no line at all, and that absence is itself the answer. Assigning an equal value again is also silent, since no change is raised.

I match on the PropertyName of each registered property instead of on literal strings. The names are chosen inside the registration helpers, and reading them from the BindableProperty means the trace cannot disagree with the registration. The lookup builds its small array inside a method on purpose: it sits near the top of the class, and static field initializers run in textual order, so a static array there would capture nulls from registrations further down. The array is only built while tracing is on, so the cost is acceptable.

Only the type of a command or parameter is written, never its contents. A parameter can be any object, its ToString may be costly or reveal application data, and the type is enough to show whether something arrived and whether it is the expected kind of thing.

There are a few awkward inputs. Adding a null delegate is allowed, so the describing code writes null instead of dereferencing it. A combined delegate carries several methods, so I go through its invocation list and join the names; reporting only the Method property would show just the last one. A button without an AutomationId is identified by its Id, so two unnamed buttons on a page can still be told apart. Finished messages go to TraceEvent without format arguments, so braces in an AutomationId do no harm.

I considered tracing each occurrence of the events as well, by attaching a listener of our own to the handler. I reject that, because the handler may well behave differently depending on whether anyone listens, and a diagnostic that alters what it observes is worse than none; MouseMoved would also flood the output. There is one limit to state plainly: code that subscribes directly on the object returned by GestureHandler bypasses the button's accessors and is not traced. The comment on PointerTrace says so.

The surrounding comments need some care. The notes above the mouse group and the scroll wheel event describe accessors that only forward, so both have to mention the tracing. The file header gains a sentence as well, because it is where a reader learns how the accessors and properties fit together. TraceEvent calls are compiled only when the TRACE symbol is defined, which SDK-style projects do by default, though the project settings still have to be checked for an override.

Tests should attach a collecting listener to PointerTrace. With the level at Off, adding and removing a handler and setting a command must yield no messages. At Information, each of the four events should give one add and one remove message naming the method, and each of the eight properties should give one message when set through SetValue and when set through a binding. A null handler and a two-method delegate are worth a case each, and so is a change to an unrelated property, which must produce nothing. Since the source is static, each test has to restore the level and remove its listener afterwards.

@@ -5,9 +5,13 @@
  * subscriber lists. Each event also has a static command BindableProperty and a parameter
  * BindableProperty, registered through the matching _PropRegister and _ParameterPropRegister
  * helpers. The instance wrappers for those properties only write through SetValue, so bindings and
- * XAML assignments reach the stored values by way of the static property fields.
+ * XAML assignments reach the stored values by way of the static property fields. The mouse and
+ * scroll wheel members can also report subscriptions and stored values through PointerTrace,
+ * which is silent until an application raises its level.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -42,6 +46,80 @@
         /// to subscribe to its events without going through the button.
         /// </summary>
         public GestureHandler GestureHandler => gestureHandler;
+
+        /// <summary>
+        /// Diagnostic output for the mouse and scroll wheel events and their command properties,
+        /// shared by all buttons. It is off by default; set PointerTrace.Switch.Level to
+        /// SourceLevels.Information to turn it on. Handlers attached directly to the object
+        /// returned by GestureHandler bypass the button and are not reported.
+        /// </summary>
+        public static TraceSource PointerTrace { get; } = new TraceSource("CALVINEX.Gestures.ImageButton");
+
+        // Event ids, so that a listener can filter one kind of message from the other.
+        const int SubscriptionTraceId = 1;
+        const int PropertyTraceId = 2;
+
+        /// <summary>
+        /// Reports the stored value of a pointer command or parameter property whenever it changes.
+        /// Doing it here and not in the wrappers also covers bindings, which never call the
+        /// wrappers. Only the type is written, because a parameter may hold application data.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (!PointerTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            BindableProperty property = FindPointerProperty(propertyName);
+            if (property == null) return;
+
+            object current = GetValue(property);
+            string held = current == null ? "null" : current.GetType().ToString();
+            PointerTrace.TraceEvent(TraceEventType.Information, PropertyTraceId,
+                $"{DescribeButton()}: {propertyName} now holds {held}");
+        }
+
+        /// <summary>
+        /// Returns the pointer property registered under the name, or null for any other property.
+        /// The array is local on purpose: static fields are initialized in textual order, so a
+        /// static array up here would be filled before the registrations below have run.
+        /// </summary>
+        static BindableProperty FindPointerProperty(string propertyName)
+        {
+            BindableProperty[] candidates =
+            {
+                MouseEnteredCommandProperty, MouseEnteredCommandParameterProperty,
+                MouseMovedCommandProperty, MouseMovedCommandParameterProperty,
+                MouseExitedCommandProperty, MouseExitedCommandParameterProperty,
+                ScrollWheelChangedCommandProperty, ScrollWheelChangedCommandParameterProperty,
+            };
+            return Array.Find(candidates, p => p.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Reports one call of an add or remove accessor. It states the call, not a subscriber
+        /// count, since removing a handler that was never attached is allowed and does nothing.
+        /// </summary>
+        void TraceSubscription(string eventName, string action, Delegate handler)
+        {
+            if (!PointerTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            // A combined delegate holds several methods, so all of them are named.
+            string methods = handler == null
+                ? "null"
+                : string.Join(", ", Array.ConvertAll(handler.GetInvocationList(),
+                    d => $"{d.Method.DeclaringType}.{d.Method.Name}"));
+            PointerTrace.TraceEvent(TraceEventType.Information, SubscriptionTraceId,
+                $"{DescribeButton()}: {eventName} {action} {methods}");
+        }
+
+        /// <summary>
+        /// Prefers the AutomationId, which a developer recognizes, and falls back to the unique Id.
+        /// </summary>
+        string DescribeButton()
+        {
+            return "ImageButton " + (string.IsNullOrEmpty(AutomationId) ? Id.ToString() : AutomationId);
+        }
 
         /// <summary>
         /// The event is a thin forward. Adding calls the handler's Down add and removing calls its
@@ -191,20 +269,57 @@
         /// <summary>
         /// The three mouse events share MouseEventArgs. Like the gesture events above, each
         /// forwards its accessors to the handler and has its own command and parameter properties.
-        /// </summary>
-        public event EventHandler<MouseEventArgs> MouseEntered { add {gestureHandler.MouseEntered+=value;} remove{ GestureHandler.MouseEntered -= value; } }
+        /// The accessors also report to PointerTrace, after the handler has taken the change.
+        /// </summary>
+        public event EventHandler<MouseEventArgs> MouseEntered
+        {
+            add
+            {
+                gestureHandler.MouseEntered += value;
+                TraceSubscription(nameof(MouseEntered), "add", value);
+            }
+            remove
+            {
+                GestureHandler.MouseEntered -= value;
+                TraceSubscription(nameof(MouseEntered), "remove", value);
+            }
+        }
         public static readonly BindableProperty MouseEnteredCommandProperty = MouseEntered_PropRegister<ImageButton>(); 
         public ICommand MouseEnteredCommand { set{ SetValue(MouseEnteredCommandProperty, value); } }
         public static readonly BindableProperty MouseEnteredCommandParameterProperty = MouseEntered_ParameterPropRegister(); 
         public object MouseEnteredCommandParameter { set{ SetValue(MouseEnteredCommandParameterProperty, value); } }
 
-        public event EventHandler<MouseEventArgs> MouseMoved { add {gestureHandler.MouseMoved+=value;} remove{ GestureHandler.MouseMoved -= value; } }
+        public event EventHandler<MouseEventArgs> MouseMoved
+        {
+            add
+            {
+                gestureHandler.MouseMoved += value;
+                TraceSubscription(nameof(MouseMoved), "add", value);
+            }
+            remove
+            {
+                GestureHandler.MouseMoved -= value;
+                TraceSubscription(nameof(MouseMoved), "remove", value);
+            }
+        }
         public static readonly BindableProperty MouseMovedCommandProperty = MouseMoved_PropRegister<ImageButton>(); 
         public ICommand MouseMovedCommand { set{ SetValue(MouseMovedCommandProperty, value); } }
         public static readonly BindableProperty MouseMovedCommandParameterProperty = MouseMoved_ParameterPropRegister(); 
         public object MouseMovedCommandParameter { set{ SetValue(MouseMovedCommandParameterProperty, value); } }
 
-        public event EventHandler<MouseEventArgs> MouseExited { add {gestureHandler.MouseExited+=value;} remove{ GestureHandler.MouseExited -= value; } }
+        public event EventHandler<MouseEventArgs> MouseExited
+        {
+            add
+            {
+                gestureHandler.MouseExited += value;
+                TraceSubscription(nameof(MouseExited), "add", value);
+            }
+            remove
+            {
+                GestureHandler.MouseExited -= value;
+                TraceSubscription(nameof(MouseExited), "remove", value);
+            }
+        }
         public static readonly BindableProperty MouseExitedCommandProperty = MouseExited_PropRegister<ImageButton>(); 
         public ICommand MouseExitedCommand { set{ SetValue(MouseExitedCommandProperty, value); } }
         public static readonly BindableProperty MouseExitedCommandParameterProperty = MouseExited_ParameterPropRegister(); 
@@ -213,9 +328,21 @@
         /// <summary>
         /// The last group, for ScrollWheelEventArgs, is built like every block above: forwarding
         /// accessors, a static command property registered with this class, a parameter property,
-        /// and setter-only wrappers.
-        /// </summary>
-        public event EventHandler<ScrollWheelEventArgs> ScrollWheelChanged { add {gestureHandler.ScrollWheelChanged+=value;} remove{ GestureHandler.ScrollWheelChanged -= value; } }
+        /// and setter-only wrappers. Its accessors report to PointerTrace like the mouse events.
+        /// </summary>
+        public event EventHandler<ScrollWheelEventArgs> ScrollWheelChanged
+        {
+            add
+            {
+                gestureHandler.ScrollWheelChanged += value;
+                TraceSubscription(nameof(ScrollWheelChanged), "add", value);
+            }
+            remove
+            {
+                GestureHandler.ScrollWheelChanged -= value;
+                TraceSubscription(nameof(ScrollWheelChanged), "remove", value);
+            }
+        }
         public static readonly BindableProperty ScrollWheelChangedCommandProperty = ScrollWheelChanged_PropRegister<ImageButton>(); 
         public ICommand ScrollWheelChangedCommand { set{ SetValue(ScrollWheelChangedCommandProperty, value); } }
         public static readonly BindableProperty ScrollWheelChangedCommandParameterProperty = ScrollWheelChanged_ParameterPropRegister();
